All downloads share one flat folder, so two documents with a file of the same name get the same path and the later one replaces the earlier. Cleaning up is also all or nothing: removing one document's files means wiping everybody's. Callers should be able to name a subfolder when creating the download folder, building a file path or deleting, and have only that subfolder affected. A plain file in the subfolder's place gives way, as it does for the main folder. Anything that is not a single folder name should be refused with an ArgumentException. Existing calls must behave as before.

The class owns a single folder called "file" under the application base, and everything it offers works either on that folder as a whole or on single files. getDownloadFilePath returns dowloandDic plus the bare name, and deleteDownloadFileDir calls Directory.Delete on dowloandDic with the recursive flag set. There is no level between the whole folder and one file, and that missing level is the need here.

The collision is easy to see with values. Suppose the base directory is C:\app\. Today getDownloadFilePath("report.docx") gives C:\app\file\report.docx, whoever asks. If two documents each carry a report.docx, both are pointed at the same path, and whichever is written second takes the place of the first. A caller can dodge this only by inventing its own name prefixes, which pushes a concern of the download folder out into every place that uses it.

Cleanup has the same shape. When one document is closed, its files could go, but the only folder-level delete takes dowloandDic and everything below it, including files that belong to other documents still in use. Deleting file by file means the caller has to remember every path it was handed. A subfolder per document solves both halves at once: the name is unique within it, and it can be removed in one call.

I add overloads that take a subfolder name to the three existing operations: creating, deleting and path building. The alternative of an optional parameter on the present methods would change their signatures, and it would make an omitted name mean the whole folder, which is an awkward default for a recursive delete. With overloads the parameterless create and delete and the one-argument path builder keep their bodies exactly, so present callers get what they get now. Another alternative, making getDownloadFilePath return a unique name when the file exists, would deal with the collision but leave cleanup as it is, and it would make the returned path depend on disk state.

With the new overload, getDownloadFilePath("12", "report.docx") gives C:\app\file\12\report.docx, while the same name under "13" gives C:\app\file\13\report.docx. Deleting subfolder "12" then removes only C:\app\file\12 and its contents. The one-argument form still gives C:\app\file\report.docx, so flat and nested downloads can live side by side during a gradual move.

The subfolder name needs a check, because the path is plain concatenation and the delete is recursive. An empty name would turn the subfolder path into dowloandDic itself, so a call meant for one document would clear them all. A name made only of dots and spaces has the same sort of problem: a single dot is the folder itself and two dots are its parent. A name with a separator would describe more than one level, which is not what the operation promises. I refuse all of these in one private helper, getSubDirPath, which every overload goes through, so the three cannot disagree about what a valid name is.

The refusal is an ArgumentException that names the parameter, not a silent return. A bad name here is a mistake in the calling code, and quietly doing nothing on create would only surface later as a failed write into a folder that is not there. Ordinary names with a dot or space inside, such as "draft 1.2", pass, because trimming dots and spaces from the ends still leaves something and neither character is invalid in a file name.

In the create overload the order matters. The name is checked first, so a refused name changes nothing on disk. Then the parameterless version runs, which brings its own handling of a plain file at the main path, and only then is the subfolder dealt with. For the subfolder I follow the same rule the class already states for the folder: a plain file of that name is removed and the directory is created. That does mean a flat download called exactly "12" is lost when subfolder "12" is created; it is consistent with the existing rule, and I note it in a comment at that spot. Creating a subfolder that already exists leaves its files alone and returns true.

Two comments need attention. The header says every path is computed once into static fields, which stops being true once subfolder paths are built per call, so it has to say which paths are fixed and which are not. The note on dowloandDic explains that the trailing backslash is there for getDownloadFilePath; the new helper leans on it too, and a reader who thinks of dropping the backslash should know that.

A test should pin down that the same file name under two subfolders gives two different paths, that deleting one subfolder leaves the other and any flat files in place, and that deleting a missing subfolder is harmless. It should also check that null, an empty string, "..", and a name with a backslash each raise ArgumentException with the download folder untouched. Finally it should confirm that the one-argument path is still the folder plus the name.

@@ -1,7 +1,8 @@
 /*
  * Manages a download folder named "file" under the application's base directory. It removes any
- * plain file of that name, creates or recursively deletes the folder, builds paths inside it, and
- * checks, deletes or copies files; every path is computed once into static fields.
+ * plain file of that name, creates or recursively deletes the folder or a single subfolder of it,
+ * builds paths inside them, and checks, deletes or copies files. The folder's own paths are
+ * computed once into static fields; subfolder paths are built on each call.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
     {
         private static String currDic = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         /// <summary>
-        /// The trailing backslash lets getDownloadFilePath append a bare name, while dowloandFile
-        /// is the same path without it.
+        /// The trailing backslash lets getDownloadFilePath and getSubDirPath append a bare name,
+        /// while dowloandFile is the same path without it.
         /// </summary>
         private static String dowloandDic = currDic + @"file\";
         private static String dowloandFile = currDic + @"file";
@@ -36,6 +37,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates one subfolder of the download folder, and the download folder itself if needed,
+        /// so that files of the same name can be kept apart.
+        /// </summary>
+        public static bool creatDownloadFileDir(string subDir)
+        {
+            // The name is checked before anything on disk is touched.
+            string subPath = getSubDirPath(subDir);
+            creatDownloadFileDir();
+
+            // Same rule as for the download folder: a plain file in the way is removed, even if
+            // it is a download of that name.
+            if (File.Exists(subPath))
+            {
+                File.Delete(subPath);
+            }
+
+            if (!Directory.Exists(subPath))
+            {
+                Directory.CreateDirectory(subPath);
+            }
+            return true;
+        }
+
         public static void deleteDownloadFileDir()
         {
             if (Directory.Exists(dowloandDic))
@@ -44,10 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one subfolder and its files, leaving the rest of the download folder in place.
+        /// </summary>
+        public static void deleteDownloadFileDir(string subDir)
+        {
+            string subPath = getSubDirPath(subDir);
+            if (Directory.Exists(subPath))
+            {
+                Directory.Delete(subPath, true);
+            }
+        }
+
         public static string getDownloadFilePath(string  name)
         {
            
             return dowloandDic + name;
+        }
+
+        public static string getDownloadFilePath(string subDir, string name)
+        {
+            return getSubDirPath(subDir) + @"\" + name;
+        }
+
+        private static string getSubDirPath(string subDir)
+        {
+            // An empty name or one of only dots and spaces would mean the download folder itself
+            // or its parent, and a separator would mean more than one level.
+            if (subDir == null || subDir.Trim('.', ' ').Length == 0
+                || subDir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("subDir must be a single folder name.", "subDir");
+            }
+            return dowloandDic + subDir;
         }
 
         public static bool checkFileIsExit(string path)
